Rapidly switching the upgrade page on and off leaves it in a broken state. Upgradeup schedules tweens up to 2 s ahead. If Upgradedown runs before they fire, those tweens still fire afterwards and pull pieces such as Speed and Control back on screen while Menu.isupgrade is already false. The reverse case leaves stale hide tweens pending in the same way.

Each transition should override whatever the previous one still has queued, so every piece ends where the last call sends it. Other scripts should also be able to ask the page whether a transition is still playing.

Upgradeup and Upgradedown each fire a batch of iTween MoveTo and FadeTo calls, most of them with a delay. Upgradeup's delays reach 2 s for Speed and Control. Its longest piece is the Trainname fade, which starts at 1.75 s and lasts 1.5 s, so it ends at 3.25 s. Upgradedown's delays reach 0.51 s, and its slowest piece is Bar: a 1 s move after a 0.5 s delay, ending at 1.5 s. Neither method touches what the other has already scheduled. Each one just adds new tweens on top.

That becomes a real fault when the calls come close together. Take Upgradeup at t = 0 and Upgradedown at t = 1.0. The down tween for Speed has no delay and lasts 0.01 s, so it snaps Speed to x 1.796 straight away. The up tween for Speed is still waiting for its 2 s delay. At t = 2.0 it fires and moves Speed to 0.796, back on screen. Control does the same, ending at 0.925 instead of 1.925. Money is similar: the down tween ends at t = 1.75 with y 1.5, then the pending up tween runs from 1.75 to 2.5 and leaves it at 0.935. Menu.isupgrade is false the whole time, so the page is logically closed but partly visible.

The root cause is that a delayed iTween stays attached to its object until it runs. Neither method cancels the other's pending work. iTween may try to resolve conflicting tweens itself, but in the Speed case there is nothing left to conflict with. The down tween has already finished and gone by the time the up tween wakes.

The fix is for each transition to begin by stopping every tween on every piece it animates, then issue its own batch as it does today. iTween.Stop on a GameObject removes all iTween components on that object, whether or not they have started, so pending delayed tweens go too. A stopped move leaves the piece wherever it was. The new MoveTo then starts from that spot, and the new FadeTo starts from whatever alpha the cut-short fade reached. Both still end at the same targets as before.

I want one list of pieces to stop, built once in Awake right after the GameObject.Find calls. The list includes Upgradebuy, even though only Upgradedown moves it. If an Upgradedown is cut short by another Upgradedown, Upgradebuy's snap should be cancelled as well.

weight and capacity cannot go into that list. Scenes.cs adds the component with AddComponent and assigns those two fields only afterwards. AddComponent runs Awake at once, so both labels are still null at that point. The cancelling helper therefore reads weight and capacity from the fields when it is called. By then they are set, just as the existing MoveTo calls on weight.gameObject already rely on.

The helper also skips null entries in the list. The Awake comment already warns that an inactive object leaves its field null. Today a null field already makes the MoveTo or FadeTo on that object throw, so the tweens after it in the same method never run. I do not want the new stop step to turn a missing object into a failure for the whole transition.

Another approach the code suggests is to stop each object just before its own MoveTo. That breaks Select, Next, Previous and Trainname, which each get a MoveTo and a FadeTo in the same method. Stopping before the FadeTo would kill the MoveTo issued a line earlier. Stopping everything once at the top of each method avoids this and leaves both batches exactly as they are.

I also considered turning both methods into a table of shown and hidden positions. That would rewrite every tween line while keeping all the odd per-piece delays and easings. It gains nothing for this problem and makes it easy to slip a value.

The second part of the need is letting callers know whether the page is still moving. Menu can then ignore a button press mid-transition if it wants to. The same helper that cancels tweens can record when the new transition will settle: the current Time.time plus a duration. A read-only Moving property then compares Time.time with that moment.

The durations come straight from the numbers in the two methods: 3.25 s for Upgradeup and 1.5 s for Upgradedown. If someone later lengthens a delay, these constants have to follow. I will put the reasoning for each number in a comment next to the call so the link is plain. The existing comment in Upgradeup says the visuals arrive over about 2.5 seconds. That is true of the moves but not of the Trainname fade, so I will correct it to 3.25 seconds to match the new constant.

With the new lines, the earlier example plays out differently. Upgradeup at t = 0 sets the settle moment to 3.25. Upgradedown at t = 1.0 first stops all of Upgradeup's pending tweens, including Speed's, Control's and Money's. It then issues the same down tweens as before and sets the settle moment to 2.5. Speed stays at 1.796, Control at 1.925 and Money at y 1.5. Moving reads true until t = 2.5 and false after that. A single, uninterrupted Upgradeup or Upgradedown behaves exactly as before, because there is nothing pending to stop.

The comments around the fade blocks need a small note. They describe fades starting from full or zero alpha, but an interrupted transition now hands the next one a partial alpha. I will add a sentence to each block, and extend the header comment to describe the cancelling and the new property.

Nothing callers use changes shape. mee, Upgradeup, Upgradedown, weight and capacity keep their names and signatures. Moving is purely additive.

A play-mode test should call Upgradeup, wait one second, and call Upgradedown. It should then wait past three seconds and check that Speed's x is 1.796 and Money's y is 1.5. It should also check that Moving is true just after each call and false once the settle time has passed. A plain Upgradeup followed by a long wait should still leave every piece at the same targets as today.

@@ -3,7 +3,10 @@
  * publishes the instance through the static mee and looks up each object by name. Upgradeup sets
  * Menu.isupgrade and eases every piece to its shown position with staggered delays. Upgradedown
  * clears the flag and sends the same pieces to targets such as 1.5, -1.5 or x plus 1, beyond the 0
- * to 1 span used when shown. Start sizes the two public text labels from the screen width.
+ * to 1 span used when shown. Start sizes the two public text labels from the screen width. Each
+ * transition first cancels every tween the other one still has waiting or playing, so a quick up
+ * then down, or down then up, ends with every piece where the last call sends it. Moving reports
+ * whether the last transition is still playing.
  */
 using UnityEngine;
 
@@ -34,6 +37,20 @@
 	public GUIText capacity;
 	GameObject Cash;
 	GameObject Price;
+	/// <summary>
+	/// Every piece found in Awake, so a new transition can cancel the tweens the previous one left
+	/// pending. The two labels are not in it, because callers assign them after AddComponent has
+	/// already run Awake; they are stopped from their fields instead.
+	/// </summary>
+	GameObject[] pieces;
+	float settletime;
+	
+	/// <summary>
+	/// True while the last Upgradeup or Upgradedown still has tweens waiting or playing.
+	/// </summary>
+	public bool Moving {
+		get { return Time.time < settletime; }
+	}
 	
 	void Awake () {
 		// GameObject.Find returns only active objects, so every named object must be active when
@@ -55,6 +72,10 @@
 		Bar = GameObject.Find ("BAR");
 		Speed = GameObject.Find ("Speed");
 		Control = GameObject.Find ("Control");
+		pieces = new GameObject[] {
+			Upgradetitle, Upgradehome, Upgrademoregames, Upgradedetails, Upgradebuy,
+			Select, Next, Previous, Trainname, Money, Base, Bar, Speed, Control, Cash, Price
+		};
 	}
 	void Start () {
 		// Integer division scales the font with screen width; a 1260-pixel-wide screen gives
@@ -63,9 +84,29 @@
 		capacity.fontSize = Screen.width/42; 
 	}
 	
+	// Stops every tween on every piece, including delayed ones that have not started yet, so the
+	// transition that follows is the only one left. Pieces stay wherever the stopped tweens left
+	// them, and the new tweens start from there. Moving stays true for the given duration.
+	void Begintransition (float duration) {
+		foreach (GameObject piece in pieces) {
+			if (piece != null) {
+				iTween.Stop (piece);
+			}
+		}
+		if (weight != null) {
+			iTween.Stop (weight.gameObject);
+		}
+		if (capacity != null) {
+			iTween.Stop (capacity.gameObject);
+		}
+		settletime = Time.time + duration;
+	}
+	
 	public void Upgradeup() {
-		// The flag flips at once, while the visuals arrive over about the next 2.5 seconds.
+		// The flag flips at once, while the visuals arrive over the next 3.25 seconds, when the
+		// Trainname fade that starts at 1.75 s for 1.5 s ends.
 		Menu.isupgrade = true;
+		Begintransition (3.25f);
 		// Delays stagger the entry: details, Price and the two labels start at 0.5 s, the title at
 		// 1.25 s, home, more games, Base and Bar at 1.5 s, Trainname and Money at 1.75 s, Cash at
 		// 1.85 s, and Speed and Control last at 2 s.
@@ -74,7 +115,8 @@
 		iTween.MoveTo(Upgrademoregames, iTween.Hash("x",0.07f,"time",0.5f, "delay",1.5f, "easetype","easeOutExpo"));
 		iTween.MoveTo(Upgradedetails, iTween.Hash("x",0.86f, "time", 0.5f, "delay" ,0.5f,"easetype","easeOutExpo"));
 		// A time of 0.01 snaps these four controls into place after 0.5 s; the FadeTo calls that
-		// follow then reveal them gradually to full alpha.
+		// follow then reveal them gradually to full alpha. After a cut-short Upgradedown they start
+		// from whatever alpha it had reached.
 		iTween.MoveTo(Select, iTween.Hash("y",0.242f, "time", 0.01f, "delay", 0.5f, "easetype", "easeOutExpo"));
 		iTween.MoveTo(Next, iTween.Hash("y",0.16f,"time", 0.01f, "delay", 0.5f , "easetype", "easeOutExpo"));
 		iTween.MoveTo(Previous, iTween.Hash("y", 0.16f, "time", 0.01f, "delay", 0.5f, "easetype", "easeOutExpo"));
@@ -96,6 +138,8 @@
 	
 	public void Upgradedown() {
 		Menu.isupgrade = false;
+		// Bar is the last to settle: a 1 s move after a 0.5 s delay.
+		Begintransition (1.5f);
 		// The title, home, more games, Money and Cash leave after 0.5 s, while the right-hand
 		// pieces leave at 0 s, so the right side clears first.
 		iTween.MoveTo(Upgradetitle, iTween.Hash("y",1.5f,"time", 0.25f, "delay", 0.5f, "easetype","easeInExpo"));
@@ -109,7 +153,7 @@
 		iTween.MoveTo(Previous, iTween.Hash("y",-1.5f,"time", 0.01f, "delay", 0.35f, "easetype", "easeInExpo"));
 		iTween.MoveTo(Trainname, iTween.Hash("y", -1.5f, "time", 0.01f, "delay", 0.5f, "easetype", "easeInExpo"));
 		// Alpha drops to 0 at 0.35 s, so these controls vanish before their position snap at 0.35
-		// to 0.51 s.
+		// to 0.51 s. After a cut-short Upgradeup the fades start from whatever alpha it had reached.
 		iTween.FadeTo(Select, iTween.Hash("alpha", 0f, "time", 0.01f, "delay", 0.35f, "easetype", "easeInExpo"));
 		iTween.FadeTo(Next, iTween.Hash("alpha", 0f, "time", 0.01f, "delay", 0.35f, "easetype", "easeInExpo"));
 		iTween.FadeTo(Previous, iTween.Hash("alpha", 0f, "time", 0.01f, "delay", 0.35f, "easetype", "easeInExpo"));
